When a picking event refers to a block or unit that the supplied lists do not contain, its history row comes out with null names and nothing says why. Someone reading the finished report sees blanks and cannot tell which block id or unit name failed to match, or how many rows are affected.

Building the history for a set of pickers should emit a trace warning for each unmatched block id and each unmatched unit name, with the number of affected records and a few record ids to start from. The rows themselves must stay exactly as they are.

Each history row joins a picking event with two lists: blocks by BlockId and units by UnitName. The header comment states the rule for a failed join: a missing match leaves the names null. The unit lookups show how that happens, since FirstOrDefault followed by ?.OuterVariantName or ?.InnerVariantName turns "no such unit" into a plain null. That is a reasonable result for a display row, but the fact that the lookup failed is lost on the spot.

The loss matters because a null name is ambiguous. It can mean that the unit is absent from the list, or that the unit is there and simply has no inner variant name. The report code orders these rows by PickedAt and passes history rows on to CSV building, so by the time somebody notices a blank column, the failed key is mixed in with everything else. The warning therefore has to come from the code that still holds the lists.

The collection overload is the right place for it. It already calls ToList, so every row exists exactly once when it returns, and I can look at the whole set and group it. The single-picker overload returns a lazy Select. A warning inside that lambda would fire per event and again on each enumeration, which is noise. I leave that overload silent and say so in its comment, so that nobody calling it directly expects warnings from it.

I group by key instead of warning per row. A block missing from the list probably affects many events, and one line with a count is more useful than hundreds of identical ones. Each line carries the count and at most five record ids. I test for the match itself with Any and the same equality as the lookup, not for null names, so a unit that is found but has no inner variant name causes no warning. Duplicate keys in a list are a different question: the first match is the documented rule, and I do not warn about it.

Take two events with RecordId 41 and 42, both with BlockId 7, and a block list holding only block 3. Today both rows have null block and cultivar names and nothing is emitted. Afterwards the rows are the same, and there is one warning: "Picking history: no block with BlockId 7, so block and cultivar names are missing for 2 record(s), RecordId 41, 42."

Now take seven events, RecordId 1 to 7, whose UnitName is "Lug " with a trailing space, while the list has "Lug". Today the outer and inner names are null without comment. The new warning names 'Lug ' in quotes, so the stray space can be seen, and ends with "7 record(s), RecordId 1, 2, 3, 4, 5, ...". An event with a null UnitName is reported as (none) if no unit has a null name either. With no events at all there are no groups, so the lists are never touched by the check, just as the lookups would not touch them.

For the output I use Trace from System.Diagnostics, which needs only a using directive and leaves both public signatures alone. Passing in a logger would force every caller to change. Where the warnings end up depends on the listeners the application configures, and that still has to be checked if they are wanted in a file. The extra cost is one scan of a list per distinct key, less than the lookups already do for each event.

A test should attach a listener and pin down four things: one warning per missing key however many rows share it, silence when every key matches, silence when a unit is found but its variant name is null, and the cut-off after five ids. It should also compare the returned rows, including their order and their null names, so that the diagnostics stay purely an addition.

@@ -3,10 +3,12 @@
  * event with the block list (by BlockId, for block and cultivar names) and with the unit list (by
  * UnitName, for outer and inner variant names). The first match is used, and a missing match
  * leaves those names null. The collection overload runs each picker through the single-picker
- * overload and materialises the result.
+ * overload, materialises the result, and writes one trace warning for each block id and each unit
+ * name that had no match.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Yummy.Agronomy;
 using Yummy.List;
@@ -43,7 +45,12 @@
         {
             // ToList enumerates every picker's lazy event sequence once, so callers get a list
             // rather than a query that reruns the lookups.
-            return pickers.SelectMany(p => FromPerformance(p, blocks, units)).ToList();
+            var records = pickers.SelectMany(p => FromPerformance(p, blocks, units)).ToList();
+
+            TraceUnmatchedBlocks(records, blocks);
+            TraceUnmatchedUnits(records, units);
+
+            return records;
         }
 
 
@@ -55,7 +62,8 @@
         {
             // Employee and contractor fields come from the picker, with ContractorName taken from
             // EmployerName. Block and unit lookups scan their lists twice per event, once for each
-            // name.
+            // name. A failed lookup is not traced here: the query is lazy, so it would be traced again
+            // on every enumeration. The collection overload does it once for all rows.
             return picker.Events.Select(e =>
             new HistoryRecordDisplay(
                 RecordId: e.RecordId,
@@ -77,5 +85,44 @@
                 InnerName: units.FirstOrDefault(u => u.UnitName == e.UnitName)?.InnerVariantName
             ));
         }
+
+        private const int MaxTracedRecordIds = 5;
+
+        // Both checks test for the match itself and not for null names, so a block or unit that is
+        // found but has no name of some kind causes no warning.
+        private static void TraceUnmatchedBlocks(
+            IEnumerable<HistoryRecordDisplay> records,
+            IEnumerable<BlockDisplayVM> blocks
+            )
+        {
+            foreach (var missing in records.GroupBy(r => r.BlockId)
+                .Where(g => !blocks.Any(b => b.BlockId == g.Key)))
+            {
+                Trace.TraceWarning(
+                    "Picking history: no block with BlockId {0}, so block and cultivar names are missing for {1}.",
+                    missing.Key, DescribeRecords(missing));
+            }
+        }
+
+        private static void TraceUnmatchedUnits(
+            IEnumerable<HistoryRecordDisplay> records,
+            IEnumerable<Performance.ISessionStatsUnit> units
+            )
+        {
+            foreach (var missing in records.GroupBy(r => r.UnitName)
+                .Where(g => !units.Any(u => u.UnitName == g.Key)))
+            {
+                Trace.TraceWarning(
+                    "Picking history: no unit named {0}, so outer and inner names are missing for {1}.",
+                    missing.Key == null ? "(none)" : $"'{missing.Key}'", DescribeRecords(missing));
+            }
+        }
+
+        private static string DescribeRecords(IEnumerable<HistoryRecordDisplay> records)
+        {
+            var ids = records.Select(r => r.RecordId).ToList();
+            var more = ids.Count > MaxTracedRecordIds ? ", ..." : "";
+            return $"{ids.Count} record(s), RecordId {string.Join(", ", ids.Take(MaxTracedRecordIds))}{more}";
+        }
     }
 }
